When the proxy process dies during startup, for example from a missing dependency or bad arguments, the launching caller still blocks for the full 60 seconds and then reports a timeout. That stalls the viewer for a minute on every failed attempt. The launching caller should notice at once that the proxy exited before it was ready and fail with an error that says so. A slow proxy should still be reported as a timeout.

Today LaunchRemoteServerInternal starts the proxy and disposes the Process object straight away. Its own comment says readiness is learned only from the event. The overload that launched the proxy then waits on the named manual-reset event for 60 * 1000 ms. If the proxy crashes before it sets the event, nothing wakes that wait. Suppose the proxy exits about a second after launch. The caller still sits for 60,000 ms and then throws TimeoutException("Timed out waiting for Remote Server to initialize"). A healthy proxy that signals after about 2 s returns after about 2 s, and that path should stay exactly as it is.

The launcher already holds the process handle, so the fix is to wait on the ready event and the process exit together. I want to keep the two overloads and their call sites unchanged. LaunchRemoteServerInternal already receives proxyOptions, so it can open the same event by GetProxyWaitHandleName(), just as the overloads do. It keeps the Process alive and wraps its handle in a ManualResetEvent whose SafeWaitHandle does not own the handle. Then it calls WaitHandle.WaitAny on both with the same 60 s limit. Polling HasExited in a loop would add latency and busy work, so I won't use it. WaitAny can also tell a timeout apart from an exit. On a timeout I throw the same TimeoutException text as before, so the only visible difference is the early-exit case. That case now throws InvalidOperationException. Once the event is set, the overload's own WaitOne returns immediately. Only one new import is needed, Microsoft.Win32.SafeHandles, and the comment about disposing the Process at once has to be rewritten.

There are a few edge cases. If the proxy sets the event and exits at the same moment, WaitAny reports the lowest signalled index, which is the event, so that counts as success. Process.Start can return null when no new process was started. In that case I return and leave the caller's existing 60 s wait in charge, as today. Callers that did not create the mutex never reach this code. They still wait only on the event.

A test should pin down three things. A stub executable that exits immediately should make the launch throw InvalidOperationException well before 60 s. One that sets the event should return normally. One that never signals and never exits should still give the TimeoutException with the original message.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using Process = System.Diagnostics.Process;
 
 namespace Zalmelin.Security.CCVMS.Remoting
@@ -80,10 +81,23 @@
 			// with spaces as one argument.
 			var args = string.Format("{0} {1} \"{2}\"", isDebug.ToString(), proxyOptions.Mode, proxyOptions.UniqueIdentifier);
 
-			// The Process object is disposed at once; readiness is learned from the event, not
-			// from the process.
-			using(Process.Start(fullPath, args))
-			{ }
+			// Readiness is still learned from the event, but the process is watched as well, so a
+			// proxy that exits before signalling fails at once instead of after the full timeout.
+			// Once the event is set, the caller's own wait on it returns immediately.
+			using(var readyHandle = new EventWaitHandle(false, EventResetMode.ManualReset, proxyOptions.GetProxyWaitHandleName()))
+			using(Process proxy = Process.Start(fullPath, args))
+			{
+				if(proxy == null)
+					return;
+				using(var exitHandle = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(proxy.Handle, false) })
+				{
+					int signalled = WaitHandle.WaitAny(new WaitHandle[] { readyHandle, exitHandle }, 60 * 1000);
+					if(signalled == WaitHandle.WaitTimeout)
+						throw new TimeoutException("Timed out waiting for Remote Server to initialize");
+					if(signalled == 1)
+						throw new InvalidOperationException("Remote Server exited before it finished initializing");
+				}
+			}
 		}
 
 		private static string GetAssemblyPath(Assembly assembly)
